When a client card on the team home page goes wrong, the page leaves almost nothing to work from. If one of the application styles used by the card is missing or is not a style at all, building the card fails without the page saying which key it was asking for. If a business picture cannot be loaded, the page records nothing. We want both failures to leave a readable line in the debug output, naming the style key or the image source together with the error. How cards look and which exceptions surface must stay as they are.

The card template fetches six styles from Application.Current.Resources, each by a string key and each with a direct cast to Style: four for the labels, one for the frame and one for the text stack. Any of these expressions can throw, and the page adds no context when one does. The controls are built when items are realised, so the exception probably surfaces inside the collection view's machinery, some distance from anything that mentions this page.

There are two ways for a lookup to fail, and they are not equally informative. A key that does not exist makes the dictionary throw, and its own message may well name the key. A key that exists but holds something else, say a colour registered as PastoValueStyle, passes the lookup and fails at the cast. An InvalidCastException knows about types and nothing about the key, so with six similar expressions in one factory the reader has to guess. That second case is the stronger reason to record the key at the point where it is still known.

The image is a separate gap. Its source is bound to Immagine, and the existing comment says that the placeholder shows until the picture arrives. When it never arrives, nothing in this template reacts: there is no handler on the image, so a bad address and a slow network look the same to whoever is testing the page. CachedImage raises an Error event that carries the exception, which is the natural place to listen.

For the styles I want one small helper that takes the key, does exactly the lookup and cast done today, and on any exception writes the key, the exception type and its message before rethrowing. Using a bare throw matters: the same exception object carries on with its stack trace, so whatever handles the failure now still sees the same type and text. Checking for the key first and logging only when it is absent would miss the cast failure, and returning null after logging would turn a hard failure into an unstyled card, which is a behaviour change nobody is asking for.

Catching Exception broadly is acceptable here because nothing is swallowed. It also covers the odd case of Application.Current being null, where the line would name the first key requested along with a NullReferenceException. Narrowing the catch to two exception types would only create a third failure that goes unrecorded.

Two inputs show the difference. If QuartiereStyle is missing, the present expression throws from the dictionary and the page says nothing; afterwards the same exception leaves the factory, but first a line tagged TeamClienteHomePage states that card style 'QuartiereStyle' could not be used, with KeyNotFoundException as the type. If PastoValueStyle holds a colour, today there is a bare InvalidCastException; afterwards the output has a line with 'PastoValueStyle' in it just before that same exception continues on its way.

For a picture, suppose Immagine points at a file that no longer exists. Now the card stays as it is and the page records nothing. With the handler in place the card still stays as it is, and one line gives the image's source and the full exception. I print the whole exception there, not just its message, because no rethrow follows and this is the only chance to keep the inner cause. For the styles the exception travels on, so type and message are enough.

One limit deserves a remark in the code. The handler reads the source from the control when the error is raised, and a collection view may reuse a card for another item while an old load is still failing. In that narrow window the line could name the newer source. The event arguments give me the exception, and as far as I know not the source, so I accept this for a diagnostic and say so beside the helper instead of building bookkeeping around it.

I choose Debug.WriteLine because the need is a development one and it brings in no logging dependency. Its consequence is that release builds without the DEBUG symbol write nothing, and the style helper there simply catches and rethrows. Successful lookups and loads write nothing either, so scrolling through many cards does not flood the output. The file needs System for Exception and System.Diagnostics for Debug, and the header comment, which says a missing key makes item creation fail, should also mention that the key is logged.

No signature that others rely on moves: the navigation page keeps constructing this page with itself as argument, and LoadDataTemplate still returns its template. A test should pin down that creating content with one style absent still throws the dictionary's exception, that a resource of the wrong type still gives InvalidCastException, and that a trace listener receives the offending key in both cases. The new member names should also be checked against the other parts of this partial class, though a clash is unlikely.

@@ -3,8 +3,11 @@
  * tappable card with a cached image, business name, neighbourhood and a meal/discount row. Each
  * element binds to a property of the item, while the tap command binds to ItemTapped on the object
  * held in clienteHomePage. Card styles are fetched from Application.Current.Resources by key, so a
- * missing key makes item creation fail.
+ * missing key makes item creation fail; the key is written to the debug output first. Images that
+ * cannot be loaded are written there too.
  */
+using System;
+using System.Diagnostics;
 using FFImageLoading.Forms;
 using DorteTec.Views.Interfaces;
 using DorteTec.Views.SearchResult;
@@ -49,28 +52,31 @@
                 // The bound Immagine value is loaded and cached by FFImageLoading, and the
                 // placeholder shows until it arrives.
                 image.SetBinding(CachedImage.SourceProperty, "Immagine");
+                // A failed load gives no explanation on the card itself, so the cause is written
+                // to the debug output.
+                image.Error += (sender, args) => LogImageError(image, args.Exception);
 
                 var nomeAttivitaLabel = new Label()
                 {
-                    Style = (Style)Application.Current.Resources["NomeAttivitàStyle"]
+                    Style = GetCardStyle("NomeAttivitàStyle")
                 };
                 nomeAttivitaLabel.SetBinding(Label.TextProperty, "NomeAttività");
 
                 var quartiereLabel = new Label()
                 {
-                    Style = (Style)Application.Current.Resources["QuartiereStyle"]
+                    Style = GetCardStyle("QuartiereStyle")
                 };
                 quartiereLabel.SetBinding(Label.TextProperty, "Quartiere");
 
                 var pastoLabel = new Label()
                 {
-                    Style = (Style)Application.Current.Resources["PastoValueStyle"]
+                    Style = GetCardStyle("PastoValueStyle")
                 };
                 pastoLabel.SetBinding(Label.TextProperty, "PastoMaxSconto");
 
                 var scontoLabel = new Label()
                 {
-                    Style = (Style)Application.Current.Resources["SecondaryScontoValueStyle"]
+                    Style = GetCardStyle("SecondaryScontoValueStyle")
                 };
                 scontoLabel.SetBinding(Label.TextProperty, "MaxSconto");
 
@@ -86,7 +92,7 @@
                     {
                         new Frame()
                         {
-                            Style = (Style)Application.Current.Resources["carouselViewInEvidenzaFrameStyle"],
+                            Style = GetCardStyle("carouselViewInEvidenzaFrameStyle"),
                             Content = new StackLayout()
                             {
                                 Children =
@@ -95,7 +101,7 @@
 
                                     new StackLayout()
                                     {
-                                        Style = (Style)Application.Current.Resources["carouselViewStackTestoStyle"],
+                                        Style = GetCardStyle("carouselViewStackTestoStyle"),
                                         Children =
                                         {
                                             nomeAttivitaLabel,
@@ -127,5 +133,32 @@
             });
             return data;
         }
+
+        /// <summary>
+        /// Returns the application style stored under the key. When the key is missing or does not
+        /// hold a style, the key is written to the debug output and the exception goes on unchanged.
+        /// </summary>
+        private static Style GetCardStyle(string key)
+        {
+            try
+            {
+                return (Style)Application.Current.Resources[key];
+            }
+            catch (Exception ex)
+            {
+                // A failed cast does not say which key was asked for, so it is recorded here.
+                Debug.WriteLine($"[{nameof(TeamClienteHomePage)}] Card style '{key}' could not be used: {ex.GetType().Name}: {ex.Message}");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes a failed image load to the debug output. The source is read when the error is
+        /// raised, so a card reused in the meantime may report its newer source.
+        /// </summary>
+        private static void LogImageError(CachedImage image, Exception error)
+        {
+            Debug.WriteLine($"[{nameof(TeamClienteHomePage)}] Card image '{image.Source}' could not be loaded: {error}");
+        }
     }
 }
